InstallOption only tells its host about clicks. Its checked state can also change through a binding, a style, plain code, or probably a sibling radio button taking over the selection, and none of those is announced. A page that must react to the real state has to guess from clicks or watch the dependency property itself.

Please give the control Checked and Unchecked events that fire whenever the state really changes, whatever the cause. They should be usable from markup, and a containing panel should be able to handle them once for all its options. Click must keep working as it does.

The control has one outgoing notification, Click, and the header comment says how it works: the private click handler re-raises the inner click with the control as sender. That covers a user pressing the element. It says nothing about IsChecked, which is a dependency property registered with new UIPropertyMetadata(false), so it has a default and no change callback. When the value moves for any reason other than a click, the control stays silent, and a host that wants to enable a button or show a dependent option has no event to hang that on.

The gap matters here because the file is built around markup driving the state. The header says the properties exist so that markup can bind and style them, and radio-button mode with a group name is one of them. In a radio group, choosing one option normally clears another, and the cleared one is never clicked. I expect the inner markup ties its check state to IsChecked, so the cleared option's property probably goes to false, but that should be confirmed in the XAML.

The obvious place to raise something is the IsChecked wrapper, whose setter only calls SetValue. That would be wrong, because bindings and styles write the dependency property directly and never pass through the CLR setter. Raising from CheckBox_Click is no better, since it would repeat what Click already offers. The place that sees every source is the property-changed callback in the metadata, so IsCheckedProperty gets new UIPropertyMetadata(false, OnIsCheckedChanged). The default stays false, and the binding mode is not touched.

For the shape of the notification I considered a plain CLR event like Click, or one IsCheckedChanged event carrying old and new values. I prefer two bubbling routed events, Checked and Unchecked. The pair matches what WPF's own toggle buttons offer, so the meaning is familiar to anyone writing the markup. Bubbling matters for this control in particular, because install options come in sets: a panel can attach one handler to InstallOption.Checked and read the option from e.Source. Being routed, the events can also start an EventTrigger in a style, which a plain CLR event cannot do.

Take an option at its default, so IsChecked is false, and a view model binding that delivers true. Under the present lines the property becomes true and no event of the control fires. Under the new lines the callback runs with NewValue true, picks CheckedEvent and raises it with the option as source. If the binding later delivers false, NewValue is false and UncheckedEvent is raised. If code then assigns false again, the effective value has not changed, WPF does not call the callback, and nothing is raised, which is what a host wants.

Now take a user click on an unchecked option. Click is still raised from CheckBox_Click with the inner arguments, and I leave that method alone. If the inner element writes back to IsChecked, as I assume, Checked is raised too. WPF toggles a check box before it raises its click, so Checked probably arrives before Click. A host that subscribes to both will therefore hear of one action twice, and I want the comments on the new events to say so. Existing subscribers to Click see no difference, because they do not listen to the new events.

A few edges are worth thinking through. An option declared with IsChecked set to true in markup moves away from its default, so Checked is raised while the page is loading. A handler only sees that if it is attached before the property is set, which depends on attribute order, just as with a standard check box. A handler that sets IsChecked back to false from within Checked causes a nested Unchecked, which is correct, and it ends there unless the two handlers fight each other. Raising with no handler attached is harmless for routed events, so the callback needs no null test like the one the click handler carries.

The inner check box has its own Checked event from ToggleButton, and it bubbles as well. The two are separate registrations with different owners, so a panel that already listens to the ToggleButton event keeps getting it and is not called by the new one. The registered names have to match their CLR wrappers, the same rule the file states for its properties, so I repeat it beside the new fields. The header comment should also mention the new events, since it describes how the control reports to its host.

A test on an STA thread can create the option and attach handlers to both events. Setting IsChecked to true should give one Checked with the option as source, setting true again should give nothing, and setting false should give one Unchecked. A second case should drive the value through a binding, since that is the path a setter-based solution would miss. A third should put two options in a StackPanel, attach one handler to the panel and check that e.Source names the option that changed. None of these should raise Click.

@@ -2,7 +2,8 @@
  * A WPF user control for one install choice. Its caption, checked state, status icon,
  * detailed-icon flag, radio-button mode and group name are dependency properties, so markup can
  * bind and style them. The private click handler re-raises the inner click through the control's
- * own Click event, with the control as sender.
+ * own Click event, with the control as sender. The bubbling Checked and Unchecked events report
+ * every change of the checked state, including those that come from bindings, styles or code.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,13 @@
     public partial class InstallOption : UserControl
     {
         /// <summary>
+        /// Both events bubble, so a parent panel can handle a whole set of options in one place.
+        /// Each registered name must match its CLR event below.
+        /// </summary>
+        public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(InstallOption));
+        public static readonly RoutedEvent UncheckedEvent = EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(InstallOption));
+
+        /// <summary>
         /// Each registered name must match its CLR wrapper below for bindings to resolve. Defaults
         /// are false for the flags, null for Group and StatusIcon, and an empty string for Caption.
         /// </summary>
@@ -24,7 +32,7 @@
         public static readonly DependencyProperty GroupProperty = DependencyProperty.Register("Group", typeof(string), typeof(InstallOption), new UIPropertyMetadata(null));
         public static readonly DependencyProperty StatusIconProperty = DependencyProperty.Register("StatusIcon", typeof(ImageSource), typeof(InstallOption), new UIPropertyMetadata(null));
         public static readonly DependencyProperty ShowDetailedStatusIconProperty = DependencyProperty.Register("ShowDetailedStatusIcon", typeof(bool), typeof(InstallOption), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(InstallOption), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(InstallOption), new UIPropertyMetadata(false, OnIsCheckedChanged));
         public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(InstallOption), new UIPropertyMetadata(string.Empty));
         /// <summary>
         /// Subscribers get the inner element's RoutedEventArgs, but the sender is this control.
@@ -59,6 +67,29 @@
             set { SetValue(ShowDetailedStatusIconProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when IsChecked turns true, whatever the cause. A click that checks the option is
+        /// reported through Click as well.
+        /// </summary>
+        public event RoutedEventHandler Checked
+        {
+            add { AddHandler(CheckedEvent, value); }
+            remove { RemoveHandler(CheckedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when IsChecked turns false, whatever the cause. A click that unchecks the option
+        /// is reported through Click as well.
+        /// </summary>
+        public event RoutedEventHandler Unchecked
+        {
+            add { AddHandler(UncheckedEvent, value); }
+            remove { RemoveHandler(UncheckedEvent, value); }
+        }
+
+        /// <summary>
+        /// A change raises Checked or Unchecked. Setting the value it already has raises neither.
+        /// </summary>
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
@@ -77,6 +108,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs for every change of the effective value, including those from bindings and styles,
+        /// which never reach the IsChecked setter.
+        /// </summary>
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InstallOption option = (InstallOption)d;
+            RoutedEvent routedEvent = (bool)e.NewValue ? CheckedEvent : UncheckedEvent;
+
+            // The option is the source, so a handler on a parent can tell which one changed.
+            option.RaiseEvent(new RoutedEventArgs(routedEvent, option));
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             // With no subscribers the click is ignored; the check keeps a null delegate from being
